The Records helper in the ValSys tests rebuilds its whole result string with += for every field and picks each separator through an inline ternary. That is hard to read and grows quadratically with the recordset. It should build the text in one buffer, with plainly stated separators, and give exactly the same output.

Records walks a recordset from MoveFirst to EOF. For each field it does sRecords += Name + "=" + Value + (i + 1 < rsvalue.Fields.Count ? " " : "; "). Each += makes a new string that copies everything built so far. The separator rule is also folded into a ternary at the end of the expression, so the reader has to work out that the last field of a record gets "; " and every other field gets " ". The comment above the loop states that rule in words. The code should show it just as plainly.

The usual replacement is a StringBuilder. I append a space before every field except the first, append Name, '=' and Value, and then append "; " once per record, after the inner loop. That turns the rule "joined by a space, each record ends with '; '" into two obvious statements. I also considered string.Join over the fields, but ADODB Fields would need projecting through the indexer anyway, so Join adds little. A plain builder stays closest to the existing loop shape. The loops get braces because each body now has more than one statement. StringBuilder needs a System.Text import.

Values behave as before. String concatenation turns a null Value into an empty string, and StringBuilder.Append(object) appends nothing for null, so missing values still print as NAME= with nothing after it. A DBNull prints as empty both ways. There is one theoretical difference. With zero fields, the old code printed nothing for the record, while the new code prints "; ". A SELECT always returns at least one column, so this probably never arises with GetValue. The comment above the loop stays accurate.

Take as an example the PLANT request limited to NAME with an empty ID list. Old and new both produce "NAME=PLANT_LNG; NAME=South; NAME=East; ". The request for IDs "1,3" gives "PLANT_ID=1 NAME=PLANT_LNG; PLANT_ID=3 NAME=East; " either way. The existing assertions in GetValueGivesTheRequestedRecordsAndColumns and the per-table theory pin this output exactly, so they confirm that nothing changed.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -61,13 +62,20 @@
         //Each record as its fields' names and values.
         private static string Records(ADODB.Recordset rsvalue)
         {
-            string sRecords = "";
+            StringBuilder sbRecords = new StringBuilder();
             // MoveFirst resets the cursor, so a recordset can be read again. Fields are joined by
             // a space and each record ends with "; ", as in PLANT_ID=1 NAME=PLANT_LNG; .
             for (rsvalue.MoveFirst(); !rsvalue.EOF; rsvalue.MoveNext())
+            {
                 for (int i = 0; i < rsvalue.Fields.Count; i++)
-                    sRecords += rsvalue.Fields[i].Name + "=" + rsvalue.Fields[i].Value + (i + 1 < rsvalue.Fields.Count ? " " : "; ");
-            return sRecords;
+                {
+                    if (i > 0)
+                        sbRecords.Append(' ');
+                    sbRecords.Append(rsvalue.Fields[i].Name).Append('=').Append(rsvalue.Fields[i].Value);
+                }
+                sbRecords.Append("; ");
+            }
+            return sbRecords.ToString();
         }
 
         [Fact]
